The organization member list is meant to be sorted by display name, but the order goes wrong in two cases. A member whose stored name is blank rather than missing is sorted by that blank and drifts away from where their email would put them, and members with the same name come back in no defined order. Sort blank-named members by email, ignore padding around names, and give namesakes a stable order. The returned fields must stay as stored.

The query orders by `m.User.Name ?? m.User.Email`, so the email stands in only when the name is null. A name that is empty or made of spaces is not null, so it becomes the sort key as it is. The list also has only that one key. When two members share it, the database may return them in either order, and nothing obliges it to choose the same one on the next call. The header comment promises records sorted by display name, and neither case really honours that.

Take an organization with two members, one named "Bruno" and one whose name is two spaces and whose email begins with z. Under the present line the second member's key is the two spaces, which normally sorts ahead of "Bruno", so the list opens with someone who appears to have no name. With the new key that member is ordered by the email and lands after "Bruno". For the second case, take two members both named "Ana Silva", with emails beginning with b and a. Today either may come first. With email as the second key, the one beginning with a always precedes the one beginning with b.

I treat a blank name the same way as a missing one, using `string.IsNullOrWhiteSpace` in the ordering, and I trim the name when it is used as the key. Trimming belongs to the same fault: a name stored with a leading space can otherwise be placed by that space and not by its first letter. For ties I add the user's email and then the member's `PublicId`. Email comes first because it means something to a person reading the list. It is probably unique per user, but I do not want the order to rest on that, so the public id settles whatever remains.

Sorting after loading is the other option, since the whole list is materialised by `ToListAsync` anyway. I prefer to leave the ordering in the query. It is already there, the projection builds `MemberDto` directly, and sorting in memory would swap the database's comparison rules for those of .NET. How upper and lower case or accents compare therefore remains a matter for the database collation, as it is now.

The projection still passes `m.User.Name` through untouched, so a client receives the blank or padded name exactly as stored. Replacing it with the email there would change the returned data, which is a separate decision. I leave a short comment at that argument, because the sort and the output now deliberately treat a blank name differently. The header comment also has to spell out the fuller ordering rule.

A test should cover a null name, an empty name, a name of spaces only and a padded name among ordinary ones, and check both the positions and that the names come back unaltered. Another should insert two namesakes in reverse email order and expect them sorted by email. These are best run against the real database provider, because the trimming and blank check are translated to SQL and providers probably differ on whitespace such as tabs.

@@ -1,7 +1,9 @@
 /*
  * Lists the members of one organization, found by its public id, as MemberDto records sorted by
- * display name; both reads are untracked, and an unknown organization raises NotFoundException
- * rather than returning an empty list.
+ * display name: the trimmed user name, or the email when the name is missing or blank. Members
+ * with the same display name follow by email, then by public id, so the order is always the same.
+ * Both reads are untracked, and an unknown organization raises NotFoundException rather than
+ * returning an empty list.
  */
 using Microsoft.EntityFrameworkCore;
 using MediatR;
@@ -32,11 +34,19 @@
             .Where(m => m.OrganizationId == organization.Id)
             .Include(m => m.User)
             .Include(m => m.CustomRole)
-            .OrderBy(m => m.User.Name ?? m.User.Email)
+            // A blank name is as good as none: sorting by it would put the member ahead of everyone
+            // else instead of where the email belongs.
+            .OrderBy(m => string.IsNullOrWhiteSpace(m.User.Name)
+                ? m.User.Email
+                : m.User.Name.Trim())
+            // Namesakes need further keys, otherwise the database may return them in any order.
+            .ThenBy(m => m.User.Email)
+            .ThenBy(m => m.PublicId)
             .Select(m => new MemberDto(
                 m.PublicId,
                 m.User.PublicId,
                 m.User.Email,
+                // Returned as stored; only the sort above trims it or falls back to the email.
                 m.User.Name,
                 m.User.AvatarUrl,
                 m.Role,
